A junk effect's collision with a saw is decided from a snapshot of its clip. The colMc children are gathered once, at construction, and each one's radius is frozen then, although its offset is read live. A marker that appears later never collides, one that has left the clip still does, and a rescaled one keeps its old reach. A mirrored marker also gets a smaller radius than its unmirrored twin. Hits should match the markers the clip holds at the moment of the test, at their current size, with mirroring making no difference. Unchanged, unmirrored markers must behave as now.

The group walks the children of the junk's clip once, from its constructor, and keeps a LogicTrashCol for each child whose name contains colMc. The marker computes totalWidthSquared in its own constructor from scaleX and never touches it again. Yet the marker's test reads visual.x and visual.y each time it runs. So position is live, while membership and size are frozen, and the two halves drift apart as soon as the clip changes after construction.

A clip is an animated thing, so its children can probably come and go or be scaled as it plays. If a colMc child shows up later, allCol does not know it and the saw passes through it. If one leaves, allCol still holds it and the test goes on using its last offset, so the junk can be hit where nothing is drawn. FxIndustryJunk builds the group once and returns isTouchingSaw directly, so whatever the group answers is the answer the junk gives.

The size half shows up in numbers. Take a marker built at scale 1 and later scaled to 2, with a saw 100 away horizontally and level with it. The squared distance is 10000. Today the limit stays at 60 + 30 = 90 squared, which is 8100, so the answer is false. Reading the scale at test time gives 60 + 60 = 120, squared 14400, and the answer is true. The formula is the same; only the moment of reading moves.

The sign of the scale matters too. At scaleX -1 the present sum is 60 - 30 = 30, squared 900, so a saw 50 and 60 away, at 6100, misses. The same marker unmirrored has 8100 and is hit. Flipping a shape does not shrink it, so I take the magnitude of the scale before applying the formula. A flip in mid-animation would otherwise change the reach abruptly once the scale is live, so this belongs to the same piece of work. Positive scales give exactly the values they give today.

For membership I could rebuild allCol on every test, but that allocates a list and a marker object each time, once per saw tested. Instead I compare first: walk the clip's children in order, match each colMc child against the marker at the same index, and rebuild only when one differs or the counts do not agree. An untouched clip then costs a walk and no allocation. A change in the order of markers also triggers a rebuild, which is harmless, because the group only asks whether any marker touches. The name check now runs far more often, so I make it an ordinal comparison; for plain names it selects the same children.

I start a rebuild with a fresh VectorFlash rather than removing entries from the old one, since construction, push, length and indexing are all this class needs from it. I also keep the clip found at construction in a field instead of going through renderComponent on each test. That avoids a new dependency on the render component still being there late in the junk's life. The price is that a junk which swaps its whole clip would still be tested against the first one, which is no worse than today.

The marker's size moves into one small method, called from the constructor and again just before the comparison. totalWidthSquared stays a public field and is filled at construction, so anything that reads it still finds a value. If other code writes to it, that value would now be overwritten at the next test; this still has to be checked, though I think it is unlikely. The two comments that describe the one-time behaviour become false and need rewording.

A test should pin several things: a colMc child added after construction is hit, a removed one is not, a child without that name is ignored, and an emptied clip answers false. For size, it should cover the 100-away case before and after scaling from 1 to 2, and the 50 and 60 case at both 1 and -1. A distance of exactly 90 at scale 1 should stay a miss, since the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Gathers a junk effect's collision markers, which are its children whose names contain colMc, and
  * tests them against a saw by circle distance. The group answers true as soon as any marker
- * touches, and each marker fixes its radius from its horizontal scale when it is built.
+ * touches. Both the set of markers and their radii follow the clip: they are checked again at
+ * each test, so markers may appear, leave or change their horizontal scale during the animation.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using System;
@@ -10,24 +11,49 @@
 
     private VectorFlash<LogicTrashCol> allCol = new VectorFlash<LogicTrashCol>();
     private FxIndustryJunk fxIndustryJunk;
+    private MovieClip junkAnim;
 
     public LogicTrashColGroup(FxIndustryJunk fxIndustryJunk) {
         this.fxIndustryJunk = fxIndustryJunk;
+        junkAnim = fxIndustryJunk.renderComponent.animView.anim;
         checkCol();
     }
 
     private void checkCol() {
-        // Runs once from the constructor, so only children present at that time are collected.
-        MovieClip anim = fxIndustryJunk.renderComponent.animView.anim;
-        for (int i = 0; i < anim.numChildren; i++) {
-            DisplayObject dm = anim.getChildAt(i);
-            if (dm.name.IndexOf("colMc") != -1) {
+        // Runs from the constructor and before each test. The list is rebuilt only when the
+        // markers in the clip are no longer the collected ones.
+        if (isColUpToDate()) {
+            return;
+        }
+        allCol = new VectorFlash<LogicTrashCol>();
+        for (int i = 0; i < junkAnim.numChildren; i++) {
+            DisplayObject dm = junkAnim.getChildAt(i);
+            if (isColMarker(dm)) {
                 allCol.push(new LogicTrashCol(fxIndustryJunk, dm));
             }
         }
     }
 
+    private bool isColUpToDate() {
+        int found = 0;
+        for (int i = 0; i < junkAnim.numChildren; i++) {
+            DisplayObject dm = junkAnim.getChildAt(i);
+            if (isColMarker(dm)) {
+                if (found >= allCol.length || allCol[found].visual != dm) {
+                    return false;
+                }
+                found++;
+            }
+        }
+        return found == allCol.length;
+    }
+
+    private static bool isColMarker(DisplayObject dm) {
+        return dm.name.IndexOf("colMc", StringComparison.Ordinal) != -1;
+    }
+
     internal bool isTouchingSaw(LogicMapIndustry_Part2_OneSaw saw) {
+        checkCol();
         for (int i = 0; i < allCol.length; i++) {
             if (allCol[i].IsTouchingSaw(saw)) {
                 return true;
@@ -48,9 +74,18 @@
     public LogicTrashCol(FxIndustryJunk pFxIndustryJunk, DisplayObject child) {
         visual = child;
         fxIndustryJunk = pFxIndustryJunk;
-        // The radius is 60 plus 30 times scaleX and is stored squared: scale 1 gives 90, so 8100.
-        totalWidthSquared = SAW_WIDTH + 30 * visual.scaleX;
-        totalWidthSquared = totalWidthSquared * totalWidthSquared;
+        updateRadius();
+    }
+
+    private void updateRadius() {
+        // A mirrored marker has a negative scaleX but is just as wide.
+        float scale = visual.scaleX;
+        if (scale < 0) {
+            scale = -scale;
+        }
+        // The radius is 60 plus 30 times the scale and is stored squared: scale 1 gives 90, so 8100.
+        float totalWidth = SAW_WIDTH + 30 * scale;
+        totalWidthSquared = totalWidth * totalWidth;
     }
 
     internal bool IsTouchingSaw(LogicMapIndustry_Part2_OneSaw saw) {
@@ -61,6 +96,8 @@
         float mcY = fxIndustryJunk.logicMap.mcTrailRef.y + fxIndustryJunk.py + visual.y;
         float distX = saw.pos.x - mcX;
         float distY = saw.pos.y - mcY;
+        // The scale may have changed since the last test, just like the offset.
+        updateRadius();
         // Squared distances avoid a square root: a saw 50 and 60 away gives 2500 + 3600 = 6100,
         // which is under 8100 at scale 1, so it touches.
         if ((distX * distX) + (distY * distY) < totalWidthSquared) {
